The doctor module's configuration flags (WelneLorTC, DisableClinicalWork, UseEmdrIntegrationFeature, HospitalizationRefferalToAll and ClinicExaminationEntry) get their values only once, when the type is first used. If the configuration changes after that, a module that is initialized later still works with the old values, and only a program restart helps. Initializing the doctor module should bring all five flags in line with the current configuration, before the rest of its initialization runs. A flag that code has set to a different value must keep that value. Setting names, defaults and the public fields stay as they are.

All five flags are static fields whose initializers call AppConfig.GetBoolSetting directly. A static initializer runs once per process, so each field receives one value and nothing in Initialize touches it again. Initialize only calls the base method and looks up the enum holder. The comment above the flags says as much: later configuration changes take effect only if code reassigns the fields.

The moment at which the values are fixed is also hard to predict. The first access to any static field of DoctorClientModule can run every initializer in the type. WelneLorAuthenticationForm, for example, fills its login box from DoctorClientModule.Snils, so opening that form can be enough to fix HospitalizationRefferalToAll, although the form has no interest in it. Initializing the module is a much clearer point at which to say that the flags match the configuration.

Turning the flags into properties that call AppConfig on every read would be the shortest route, but I reject it. The fields are public and assignable, and other code may assign them or pass them by reference, which has to keep compiling. A property would also let a flag change between two checks inside one form, whereas a refresh at initialization changes the values at one known point. So the fields stay fields, and Initialize refreshes them.

A plain second assignment in Initialize would overwrite a value that code has set on purpose. To avoid that, I need to remember which value last came from the configuration. A small private nested class, ConfigFlag, holds the setting name, the default and that last applied value. Its Refresh method takes the field by reference and returns at once if the field differs from the applied value; otherwise it loads the setting again and stores the result. This also keeps each name and default in one place, instead of repeating them in the initializer and again in the refresh.

Take HospitalizationRefferalToAll with the setting at true when the type is initialized, and suppose that the setting is false by the time a module is initialized. Today the field stays true, so a form that tests !DoctorClientModule.HospitalizationRefferalToAll still skips its branch. With the new code the applied value and the field are both true, so Refresh reads the setting again, stores false in both, and the same test now succeeds. If the setting has not changed, the refresh stores true again and nothing differs.

Now take DisableClinicalWork with no setting present, so that its default of false applies, and let code assign true before Initialize runs. Today the field stays true, and it has to stay true afterwards as well. Refresh sees true in the field against an applied value of false and returns without reading the setting. It also leaves the applied value at false, which matters: if it recorded a newer configuration value of true here, the field would look untouched, and a later change back to false would wipe out the assignment. One limit remains, because an assignment that equals the applied value cannot be told apart from no assignment, so such a flag keeps following the configuration. I accept that, since detecting it would mean replacing the public fields.

Order matters in two places. The ConfigFlag instances must be declared above the fields that use them, because static field initializers in a file run in textual order, and a field placed first would call Load on a null reference. In Initialize, the refresh goes before base.Initialize, so that anything the base method triggers already works with current values. The enum holder lookup keeps its place after the base call.

The flags are shared by all instances, so initializing a second module also changes what an already running module reads. That follows from the fields being static, and it is what I want here, because two modules with different ideas of the same setting would be worse. If GetBoolSetting throws during a refresh, neither that field nor its applied value changes, because the assignment comes after the call. The exception then leaves Initialize before the base method has run.

One point still has to be checked: whether AppConfig reads the current configuration on each call or keeps its own copy. If it keeps a copy, the refresh picks up a change only once AppConfig itself has been reloaded, and I would not work around that from this module. Three comments also stop being true and need new wording: the file header's description of Initialize, the summary above the public flags, and the one above ClinicExaminationEntry.

A test should initialize the module, change a setting, initialize a module again and expect the new value for each of the five flags, reaching the private ClinicExaminationEntry through its effect or by reflection. A second test should assign a public flag the opposite of its configured value and check that it survives two initializations, with the setting changed to match the assigned value before the first and changed back before the second. A third should remove a setting and expect the existing default, which is true for WelneLorTC and HospitalizationRefferalToAll and false for the other three.

@@ -1,9 +1,9 @@
 /*
  * Declares part of the doctor client module: constants that name contexts and a process, flags
  * read from application configuration, and static session values such as access tokens,
- * identifiers and credentials that every instance and caller shares. Initialize runs base
- * initialization first, then resolves the enum holder component through the provider and keeps it
- * in a field.
+ * identifiers and credentials that every instance and caller shares. Initialize first refreshes
+ * the flags from configuration, then runs base initialization, and finally resolves the enum
+ * holder component through the provider and keeps it in a field.
  */
 using System.Windows.Forms;
 using AKUZ.Client.Lib;
@@ -44,13 +44,20 @@
         public const string DoNewDoctorInspectionProcessName = "DoNewDoctorInspection";
         public const string OnkoServiceContext = "OnkoService";
         public static bool CallQueue;
+        // Setting names and defaults of the flags. They must stay above the flag fields, because
+        // static initializers run in textual order.
+        private static readonly ConfigFlag WelneLorTCFlag = new ConfigFlag("WelneLorTC", true);
+        private static readonly ConfigFlag DisableClinicalWorkFlag = new ConfigFlag("DisableClinicalWork", false);
+        private static readonly ConfigFlag UseEmdrIntegrationFeatureFlag = new ConfigFlag("UseEmdrIntegrationFeature", false);
+        private static readonly ConfigFlag HospitalizationRefferalToAllFlag = new ConfigFlag("HospitalizationRefferalToAll", true);
+        private static readonly ConfigFlag ClinicExaminationEntryFlag = new ConfigFlag("ClinicExaminationEntry", false);
         /// <summary>
-        /// These static flags are evaluated once during type initialization, so later configuration
-        /// changes take effect only if code reassigns the fields.
+        /// These static flags get their first value during type initialization and are refreshed
+        /// from configuration by Initialize, unless code has assigned a different value.
         /// </summary>
-        public static bool WelneLorTC = AppConfig.GetBoolSetting("WelneLorTC", true);
-        public static bool DisableClinicalWork = AppConfig.GetBoolSetting("DisableClinicalWork", false);
-        public static bool UseEmdrIntegrationFeature = AppConfig.GetBoolSetting("UseEmdrIntegrationFeature", false);
+        public static bool WelneLorTC = WelneLorTCFlag.Load();
+        public static bool DisableClinicalWork = DisableClinicalWorkFlag.Load();
+        public static bool UseEmdrIntegrationFeature = UseEmdrIntegrationFeatureFlag.Load();
         /// <summary>
         /// These fields are mutable and public static, so every module instance reads and
         /// overwrites one shared value.
@@ -64,7 +71,7 @@
         public static string IAS6S2Username;
         public static string IAS6S2Password;
         public static bool IsOrphanedChildrenHolderStarted;
-        public static bool HospitalizationRefferalToAll = AppConfig.GetBoolSetting("HospitalizationRefferalToAll", true);
+        public static bool HospitalizationRefferalToAll = HospitalizationRefferalToAllFlag.Load();
         public const string telemedstatus_commandName = "TelemedStatusRequest";
 
         #region Фиксированные значения
@@ -73,17 +80,58 @@
 
 
         /// <summary>
-        /// This private flag is also evaluated once during type initialization.
+        /// This private flag is loaded and refreshed in the same way as the public flags.
         /// </summary>
-        private static bool ClinicExaminationEntry = AppConfig.GetBoolSetting("ClinicExaminationEntry", false);
+        private static bool ClinicExaminationEntry = ClinicExaminationEntryFlag.Load();
         private ComponentInfo _enumHolder;
 
         public override void Initialize(ComponentInfo info)
         {
+            // Base initialization should already see the current flag values.
+            RefreshConfigFlags();
             base.Initialize(info);
             // The lookup runs after base initialization and uses the provider carried by info with
             // BaseEnumHolder.Key as the key.
             _enumHolder = info.Provider.GetComponentInfo(BaseEnumHolder.Key);
         }
+
+        private static void RefreshConfigFlags()
+        {
+            WelneLorTCFlag.Refresh(ref WelneLorTC);
+            DisableClinicalWorkFlag.Refresh(ref DisableClinicalWork);
+            UseEmdrIntegrationFeatureFlag.Refresh(ref UseEmdrIntegrationFeature);
+            HospitalizationRefferalToAllFlag.Refresh(ref HospitalizationRefferalToAll);
+            ClinicExaminationEntryFlag.Refresh(ref ClinicExaminationEntry);
+        }
+
+        /// <summary>
+        /// Reads one boolean setting and remembers the value that was last applied from it.
+        /// </summary>
+        private sealed class ConfigFlag
+        {
+            private readonly string _name;
+            private readonly bool _defaultValue;
+            private bool _applied;
+
+            public ConfigFlag(string name, bool defaultValue)
+            {
+                _name = name;
+                _defaultValue = defaultValue;
+            }
+
+            public bool Load()
+            {
+                _applied = AppConfig.GetBoolSetting(_name, _defaultValue);
+                return _applied;
+            }
+
+            public void Refresh(ref bool field)
+            {
+                // A different value was assigned by code and takes precedence over configuration.
+                if (field != _applied)
+                    return;
+                field = Load();
+            }
+        }
     }
 }
